The setup record keeps the times of the last sales order, customer name and item refresh, the last synchronisation and the last sync file request, but it can only hand those times back raw. Every screen or service that wants to know whether the local data is too old has to do its own date arithmetic, and has to remember that a time may never have been set or may lie ahead of the device clock. Let the setup record answer that question for each of the five times against a caller-supplied limit, without altering what is stored.

The setup record carries five moments in time: `LastSalesOrderRefresh`, `LastCustomerNamesRefresh`, `LastItemRefresh`, `LastSyncDateTime` and `SyncFileRequestTime`. All five are plain automatic properties of type `DateTime`. They remember when something happened, but the question a mobile client really has is whether that was too long ago, and nothing next to these properties answers it.

That leaves the subtraction to whoever reads the value, and the subtraction has two traps. The first is the unset value. None of these properties has an initialiser, so a new record holds `DateTime.MinValue` in each, which means "never" and not a real date in year 1. A screen that prints an age or compares dates has to know that convention, and at present no comment on the properties mentions it.

The second trap is a stored time that lies ahead of the current one. On a handheld device the clock can be corrected backwards, by the user or by the network. The age then comes out negative, a negative age is below any sensible limit, and naive arithmetic concludes that the data is fresh. It stays wrongly fresh until the clock catches up with the stored time, which after a large correction can be days.

Take a limit of 30 minutes and `LastSalesOrderRefresh` at 08:00. Today the record returns 08:00 and nothing more, whatever the current time is. With the new `IsSalesOrderRefreshDue`, a current time of 08:20 gives an age of 20 minutes and the answer false, while 08:45 gives 45 minutes and the answer true. If the stored time is 09:00 and the clock now reads 08:45, plain subtraction yields minus 15 minutes, which looks fresh; the new method answers true, because a refresh that claims to lie in the future cannot be trusted.

I want the rule written once, so a private static helper, `HasReachedAge`, takes the recorded time, the current time and the limit. It answers true for `DateTime.MinValue` and for anything later than the current time, and otherwise compares the age with the limit. Four small public methods apply it to the sales order, customer name, item and overall sync times. I keep them separate because the four times move independently: items may tolerate a day of age while sales orders should be fetched far more often.

The sync file request needs slightly different treatment. For the other times, "never" means that work is due. For a request, having no file name means that nothing is being waited for, so calling it overdue would be wrong. `IsSyncFileRequestOverdue` therefore answers false when `SyncFileName` is null or empty, and only then consults the age. If a name is present but the request time was never set, it answers true, since a wait with no known start cannot be shown to be within its limit. For example, a named file requested at 10:00 with a limit of five minutes is not overdue at 10:03 and is overdue at 10:06.

That reading depends on the name being cleared once a file has been dealt with. This is probably how the synchronisation code treats it, but it still has to be checked before a screen relies on the answer; if the name lingers after a successful download, the caller would have to clear it first.

I choose methods over computed properties deliberately. The class is a SQLite entity, as the `PrimaryKey` and `AutoIncrement` attributes on `ID` show, and the mapper builds columns from public properties. A computed property with a setter would need an `Ignore` attribute to stay out of the table, and forgetting it on one of five would be easy. Methods are not mapped at all, so the table keeps its present columns and existing databases open as before. A method can also take arguments, which a property cannot.

The limit comes from the caller for a related reason. Storing intervals in the record would add columns and raise the question of default values for databases that already exist, and I have no basis in this class for picking a number. A constant would be a guess presented as policy. Passing a `TimeSpan` leaves the decision with the screen or service that knows how stale its data may get.

The current time is passed in as well. Whether these values are written from local time or from UTC is decided where they are set, and a `DateTime` comparison ignores the kind, so reading `DateTime.Now` inside the class could be off by the whole zone offset without any error. The caller that stamps the times knows which clock it uses. It also makes the methods testable without touching the system clock. The remarks on the class state this requirement along with the meaning of the unset value.

The boundary deserves a decision. I count an age equal to the limit as reached, so with 30 minutes and a stored time of 08:00 the answer turns true at exactly 08:30. That makes a limit of zero mean "always due", which is a natural way for a caller to force a refresh. A strict comparison would make zero answer false when both times are identical, which would be a surprising result.

Nothing that exists today behaves differently. The five properties keep their names, types and accessors, and the parameterless constructor that the mapper needs stays as it is. A caller that already does its own arithmetic continues to work and can move to the new methods whenever that suits it.

Tests should pin down, for one of the refresh methods, a never-set time, an age just under the limit, an age equal to it, and a stored time ahead of the current one. Each of the other methods then needs one case in which only its own time is old, to prove it reads the right property. For the sync file they should cover no name with an old request time, a name with a recent request, and a name with no request time. A last check that the mapped columns of the record are unchanged would guard the decision to use methods.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The definition setup.
     /// </summary>
+    /// <remarks>
+    /// The refresh, sync and request times hold <see cref="DateTime.MinValue"/> until they are first set.
+    /// The methods that judge their age take the current time from the caller, who must read it
+    /// from the same clock (local or UTC) that the times were set from.
+    /// </remarks>
     public class DefSetup : IBusinessEntity
     {
 
@@ -15,6 +20,24 @@
         /// Initializes a new instance of the <see cref="DefSetup"/> class.
         /// </summary>
         public DefSetup() { }
+
+        /// <summary>
+        /// Determines whether a recorded time lies at least the given age in the past.
+        /// </summary>
+        /// <param name="recorded">The recorded time.</param>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The age to compare with.</param>
+        /// <returns><c>true</c> if the age is reached or cannot be trusted; otherwise <c>false</c>.</returns>
+        private static bool HasReachedAge(DateTime recorded, DateTime now, TimeSpan maxAge)
+        {
+            // Never set, or ahead of the current time because the device clock was moved back.
+            if (recorded == DateTime.MinValue || recorded > now)
+            {
+                return true;
+            }
+
+            return now - recorded >= maxAge;
+        }
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -47,16 +70,51 @@
         /// Gets or sets the last sales order refresh.
         /// </summary>
         public DateTime LastSalesOrderRefresh { get; set; }
+
+        /// <summary>
+        /// Determines whether the sales orders are due for a refresh.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The age at which the sales orders count as out of date.</param>
+        /// <returns><c>true</c> if a refresh is due or none was ever made; otherwise <c>false</c>.</returns>
+        public bool IsSalesOrderRefreshDue(DateTime now, TimeSpan maxAge)
+        {
+            return HasReachedAge(LastSalesOrderRefresh, now, maxAge);
+        }
+
         /// <summary>
         /// Gets or sets the last customer names refresh.
         /// </summary>
         public DateTime LastCustomerNamesRefresh { get; set; }
+
+        /// <summary>
+        /// Determines whether the customer names are due for a refresh.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The age at which the customer names count as out of date.</param>
+        /// <returns><c>true</c> if a refresh is due or none was ever made; otherwise <c>false</c>.</returns>
+        public bool IsCustomerNamesRefreshDue(DateTime now, TimeSpan maxAge)
+        {
+            return HasReachedAge(LastCustomerNamesRefresh, now, maxAge);
+        }
+
         /// <summary>
         /// Gets or sets the last item refresh.
         /// </summary>
         public DateTime LastItemRefresh { get; set; }
 
         /// <summary>
+        /// Determines whether the items are due for a refresh.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The age at which the items count as out of date.</param>
+        /// <returns><c>true</c> if a refresh is due or none was ever made; otherwise <c>false</c>.</returns>
+        public bool IsItemRefreshDue(DateTime now, TimeSpan maxAge)
+        {
+            return HasReachedAge(LastItemRefresh, now, maxAge);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the company.
         /// </summary>
         public string CompanyName { get; set; }
@@ -75,6 +133,17 @@
         public DateTime LastSyncDateTime { get; set; }
 
         /// <summary>
+        /// Determines whether a synchronization is due.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The age at which the last synchronization counts as out of date.</param>
+        /// <returns><c>true</c> if a synchronization is due or none was ever made; otherwise <c>false</c>.</returns>
+        public bool IsSyncDue(DateTime now, TimeSpan maxAge)
+        {
+            return HasReachedAge(LastSyncDateTime, now, maxAge);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether WebServer is connected.
         /// </summary>
         public bool WebServerConnected { get; set; }
@@ -117,6 +186,23 @@
         /// Gets or sets the sync file request time.
         /// </summary>
         public DateTime SyncFileRequestTime { get; set; }
+
+        /// <summary>
+        /// Determines whether the requested sync file has been waited for too long.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxWait">The wait at which the request counts as overdue.</param>
+        /// <returns><c>true</c> if a sync file is named and its request is overdue; otherwise <c>false</c>.</returns>
+        public bool IsSyncFileRequestOverdue(DateTime now, TimeSpan maxWait)
+        {
+            // Without a file name there is no request to wait for.
+            if (String.IsNullOrEmpty(SyncFileName))
+            {
+                return false;
+            }
+
+            return HasReachedAge(SyncFileRequestTime, now, maxWait);
+        }
 
         public bool SyncFileIsReload { get; set; }
 
